A follow-up skill triggered by an area action currently lands on every agent that qualifies. Skill designers cannot make one that strikes only the one or two agents hit hardest, so any follow-up attached to an area attack scales with the crowd. Let a skill's value data carry an optional "attachLimit". When it is above zero, only that many qualifying agents receive the follow-up and its buffs, preferring those the triggering event hurt most, with ties going to the earlier target. Skills without it, and skills exempt from the zero-value check, must behave as they do now.

CanTriggerSkill picks the follow-up targets out of the triggering event and stores them in attachTargets. Depending on agn it chooses landed hits, crits or dead agents. Each of those is a yes-or-no question about one agent, so nothing in the selection says how many agents may end up in the list. Once the choice is made, the only remaining test is whether attachTargets is non-null and has a Count above zero.

For a single-target action that is enough. For an area action it means the strength of the follow-up grows with the number of enemies who qualify. A designer who wants a finishing blow on the worst-hurt victim has no way to say so in data, and would need a subclass for what is really a number. I want that number to be part of the skill's value data, under the key attachLimit.

The first question is which agents survive when there are too many. Taking the first ones in the event would be simplest, but the order inside an area event probably reflects formation or search order, which means nothing to a player. The triggering event already carries a hurt figure per target, and ranking by it gives a rule that can be explained in a skill description: the follow-up goes to whoever was hurt most.

The second question is where the limit applies. It has to come after the agn choice, because a cap applied before it could spend its places on agents that the crit or dead condition then throws out, leaving fewer follow-ups than the data allows, or none. So the cut goes just before the count check in CanTriggerSkill. A positive limit never empties a list that had something in it, so the answer that CanTriggerSkill gives is the same with or without the option.

Cutting later, when the skill is cast, is tempting but wrong. The header states that casting reuses the stored list, and GetMountBuffAgent returns attachTargets directly. If only the cast were limited, an agent outside the limit would escape the hit and could still receive the buff. Narrowing the stored list once keeps the hit and the buff on the same agents.

Take an area event whose three qualifying targets were hurt for 120, 45 and 80, in that order. Today all three stay in attachTargets and all three get the follow-up. With attachLimit at 2, the target at 45 is the weakest and is dropped, leaving the ones at 120 and 80 in their original order. With the key at 0 the list comes back untouched and all three are still followed up.

Ties need a fixed rule or the outcome depends on how the comparison happens to be written. With hurts of 60, 60 and 30 and a limit of 1, the first pass removes the 30. On the second pass the comparison is less-than-or-equal, so the later of the two 60s counts as weakest and goes, and the earlier one stays. Dropping the weakest repeatedly, instead of sorting, also leaves the survivors in the order in which they were found. The lists are a handful of agents, so repeated passes cost nothing that matters.

Ranking needs the event entry that belongs to a given agent. HandlerSkill already does that lookup with a nested loop when it merges an area follow-up: it walks the source entries, merges into the first one whose target equals the attach entry's target, and stops. I would rather have one place that answers this than two loops that could drift apart, so the lookup becomes a small method that returns the first match or null, and the merge uses it. The first match still wins and an unmatched attach entry is still skipped, so merging gives the same numbers as before.

When an agent in the list has no entry in the event, I treat its hurt as 0, which makes it an early candidate for removal. I do not expect that case, since the targets come from the event itself, but it is safer than dereferencing a missing entry. The lookup reads the per-target entries, which suit area events; a single-target event should yield at most one agent, and one agent never exceeds a positive limit, so the ranking is not reached there.

The riskiest part is reading the option at all. Skills that set isIgnoreNull bypass the zero-value check, and their value data may be absent or shaped differently because the cast does not consult it for that check. Reading it for them during the trigger check could introduce a failure where there is none today. So for those skills the limit is reported as 0 without touching the data. The method is virtual, and TBAttachCureSkill and TBTransferSkill both derive from this class, so either can supply its own limit later if that turns out to be wanted.

For everything else, compatibility rests on JsonUtility.GetInt giving 0 for a key that is not there. It probably does, given that a zero "value" is treated as an ordinary case, but it still has to be checked before this ships, because every existing skill will lack the new key. Zero and negative numbers both mean no limit, so a mistyped negative does not silently disable a skill.

The cut works on a copy of the list. The target list may come from a shared filter, and I do not know whether that filter hands back a list that it keeps for itself, so removing entries in place is a risk with no benefit. When no cut is needed the incoming list is returned as it is, including null, which the count check that follows already handles.

One interaction deserves attention. HandlerSkill merges the follow-up's numbers into the triggering event, so if a second follow-up skill is checked against that same event afterwards, it probably ranks by totals that include the first one's hurt. I accept that: the event then describes what the agents have suffered so far, which is still a sensible meaning for hurt most. Keeping the original figures apart would need extra state on the event for little gain.

Tests should pin down the 120, 45, 80 case with limits of 0, 2 and 5, the tie at a limit of 1, and the survivors' order. They should also check that a limit combined with the crit choice counts only critted agents, that GetMountBuffAgent returns the shortened list, and that a skill with isIgnoreNull set is never limited by the data. A last case should confirm that an area merge still changes only the entries of agents the follow-up reached, so the target at 45 keeps 45.

@@ -1,8 +1,10 @@
 /*
  * Runs a follow-up effect on agents that the caster's own action just affected. CanTriggerSkill
  * picks the follow-up targets from the triggering event and keeps them in attachTargets, choosing
- * landed hits, crits or dead agents depending on agn. DoCastImpl must come after it for the same
- * event, because it reuses that list rather than searching again. HandlerSkill runs the inherited
+ * landed hits, crits or dead agents depending on agn. An "attachLimit" above zero in the skill's
+ * value data then keeps only that many of them, the ones the triggering event hurt most.
+ * DoCastImpl must come after it for the same event, because it reuses that list rather than
+ * searching again. HandlerSkill runs the inherited
  * HandlerSkill with sendEvent false, then folds the resulting hurt and HP change into the
  * triggering event and returns that event.
  */
@@ -20,10 +22,15 @@
     /// </summary>
     protected List<TBLogicAgent> attachTargets;
     /// <summary>
-    /// When true, DoCastImpl skips the check that returns null for a zero "value"; subclasses set
-    /// it in their constructors.
+    /// When true, DoCastImpl skips the check that returns null for a zero "value", and
+    /// GetAttachLimit reports no limit without reading the value data; subclasses set it in
+    /// their constructors.
     /// </summary>
     protected bool isIgnoreNull;
+    /// <summary>
+    /// Optional key in the skill's value data: the most agents one trigger may follow up on.
+    /// </summary>
+    protected const string AttachLimitKey = "attachLimit";
 
     public TBAttachSkill(TBLogicAgent agent, SkillInfo skillInfo) : base(agent, skillInfo)
     {
@@ -63,6 +70,9 @@
                 }
             }
 
+
+            // The limit comes after the filters, so only agents that qualify take up its places.
+            attachTargets = LimitAttachTarget(attachTargets, skillEvent);
 
             // The result depends only on whether any target survived filtering; an empty or null
             // list blocks the trigger.
@@ -120,13 +130,10 @@
                 for (int i = 0; i < response.GetTargetDatas().Count; ++i)
                 {
                     TBSkillEvent attachData = response.GetTargetDatas()[i];
-                    foreach (TBSkillEvent sourceData in skillEvent.GetTargetDatas())
+                    TBSkillEvent sourceData = FindSourceData(skillEvent, attachData.GetTarget());
+                    if (sourceData != null)
                     {
-                        if (sourceData.GetTarget() == attachData.GetTarget())
-                        {
-                            InitHandSkill(attachData, sourceData);
-                            break;
-                        }
+                        InitHandSkill(attachData, sourceData);
                     }
                 }
             }
@@ -166,6 +173,37 @@
                         + "\nhurt: " + hurt + "\n");
     }
 
+    /// <summary>
+    /// The most agents one trigger may follow up on; zero or less means no limit.
+    /// </summary>
+    protected virtual int GetAttachLimit()
+    {
+        // Skills that ignore a zero "value" may have no usable value data, so it is not read here.
+        if (isIgnoreNull)
+        {
+            return 0;
+        }
+
+        return JsonUtility.GetInt(skillInfo_.GetSkillValueData(), AttachLimitKey);
+    }
+
+    /// <summary>
+    /// Returns the first entry of an AOE event that belongs to the given agent id, or null.
+    /// </summary>
+    protected TBSkillEvent FindSourceData(TBSkillEvent skillEvent, int targetId)
+    {
+        foreach (TBSkillEvent data in skillEvent.GetTargetDatas())
+        {
+            if (data.GetTarget() == targetId)
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    // Buffs go to the same agents as the follow-up itself, after the limit has been applied.
     protected override List<TBLogicAgent> GetMountBuffAgent()
     {
         return attachTargets;
@@ -267,6 +305,44 @@
             }
         }
 
+
+        return list;
+    }
+
+    protected List<TBLogicAgent> LimitAttachTarget(List<TBLogicAgent> inAttachTargets, TBSkillEvent skillEvent)
+    {
+        if (inAttachTargets == null)
+        {
+            return null;
+        }
+
+        int limit = GetAttachLimit();
+        if (limit <= 0 || inAttachTargets.Count <= limit)
+        {
+            return inAttachTargets;
+        }
+
+        // Works on a copy, and drops the least hurt agent until the limit is met, so the
+        // remaining agents keep their order.
+        List<TBLogicAgent> list = new List<TBLogicAgent>(inAttachTargets);
+        while (list.Count > limit)
+        {
+            int weakest = 0;
+            int weakestHurt = int.MaxValue;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                TBSkillEvent data = FindSourceData(skillEvent, list[i].GetId());
+                int hurt = data != null ? data.GetHurt() : 0;
+
+                // On equal hurt the later agent is dropped first.
+                if (hurt <= weakestHurt)
+                {
+                    weakest = i;
+                    weakestHurt = hurt;
+                }
+            }
+            list.RemoveAt(weakest);
+        }
 
         return list;
     }
